The partner grants are sorted into plain lists, but nothing answers the question an edition raises: which of the grants it carries need review, and which are root only? Callers should get that answer directly, in a stable order and without repeats, so they all agree.

The grants class offers three lists, All, Reviewed and RootOnly, with RootOnly a subset of Reviewed. They are only data. Code that holds an edition's grants and wants the root-only ones has to filter against RootOnly itself, and then decide about order and repeats. The publisher already shows this kind of work: it checks grants against All and takes their position in All for itself. Each new caller that cares about review would probably write its own variant, and the variants could differ.

I want the answer to sit beside the lists, so I add ReviewedIn and RootOnlyIn, each taking the grants an edition carries. Both intersect the fixed list with the argument. The direction matters: starting from the fixed list makes the result follow that list's order, whatever order the caller used, and Intersect yields each name once. Filtering the caller's sequence with Contains would be just as short, but would keep its order and its duplicates. One method with the list as a parameter would also work, yet it would let callers pass any list and lose the plain names.

Take Core, Transport, Core as input. Filtering it by RootOnly.Contains today gives Core, Transport, Core back; RootOnlyIn gives Transport, Core. For an input holding only a made-up name such as "colour", the result is an empty list. Unknown names are therefore dropped silently, which is why the comments say so: these methods sort grants and do not validate them. The publisher's own check against All remains the place for that. Matching is ordinal and case-sensitive, as default string equality is, and a null argument throws from Intersect.

The three lists keep their contents and types, so callers that read them get what they get today. The opening comment describes what the class holds, so it should mention the two methods. A test should pin down the order, the removal of repeats, the empty result for unknown names, and that everything RootOnlyIn returns also comes back from ReviewedIn for the same input.

@@ -1,7 +1,8 @@
 /*
  * Holds the grant names an edition may carry and a record for one partner edition's branding. The
  * grant names are string constants, gathered into three lists: All, Reviewed and RootOnly, where
- * RootOnly is a subset of Reviewed. The record keeps optional parts nullable and exposes
+ * RootOnly is a subset of Reviewed; ReviewedIn and RootOnlyIn pick those grants out of the ones an
+ * edition carries. The record keeps optional parts nullable and exposes
  * ServerNotes and ActionList, which turn a missing list into an empty one so callers need no null
  * checks.
  */
@@ -32,6 +33,20 @@
     /// </summary>
     public static readonly IReadOnlyList<string> RootOnly =
         [Transport, Core];
+
+    /// <summary>
+    /// The given grants that are in Reviewed, each once and in the order of Reviewed. Any other
+    /// name, known or not, is left out; this does not validate the grants.
+    /// </summary>
+    public static IReadOnlyList<string> ReviewedIn(IEnumerable<string> grants) =>
+        Reviewed.Intersect(grants).ToList();
+
+    /// <summary>
+    /// The given grants that are in RootOnly, each once and in the order of RootOnly. Any other
+    /// name, known or not, is left out; this does not validate the grants.
+    /// </summary>
+    public static IReadOnlyList<string> RootOnlyIn(IEnumerable<string> grants) =>
+        RootOnly.Intersect(grants).ToList();
 }
 
 /// <summary>
